The friend list always re-requests itself from the server every 60 seconds while the panel is open, and nothing can change that. Screens that want a faster or slower refresh, or no background polling at all, have no way to ask for it. The interval should be settable per panel, with a way to switch automatic refresh off, while keeping today's 60-second default.

Today Update adds Time.deltaTime to the private timer on every frame. When the timer goes over the literal 60.0f, Update sets it back to 0.0f and calls RequestFriends. The callback then rebuilds the grid. The only knob is that hard-coded constant. A panel that is already kept fresh by queryFriends and the static refresh helpers still fires a server request and a full rebuild of the cells every minute. A screen that wants quicker updates cannot get them either.

I want a public float, autoRefreshInterval, set to 60.0f, beside the other fields. Update compares the timer against it instead of the literal. A value of zero or less means the automatic refresh is off. Because it is a public field on a MonoBehaviour, the inspector shows it, and code that already holds the component can set it, the same way callers reach this panel through GetComponent. I considered a separate bool to turn the refresh off. But a bool and an interval would have to be kept consistent with each other, and a non-positive interval has no other sensible meaning anyway. For existing prefabs and scenes the new serialized field should probably come in with its initializer value of 60, so nothing changes unless someone sets it.

When the refresh is off, Update still calls EventDispatcher.Instance().OnTick() first, since that dispatching has nothing to do with the friend list. After that it holds the timer at 0.0f and returns. Holding the timer at zero matters: it means that turning the refresh back on later starts a full countdown. Otherwise the panel would fire a request in the very first frame because the timer had kept growing while the refresh was off. The comparison stays strict (timer > interval) and the reset to 0.0f stays, so the timing matches today's exactly. The comment above the timer code names 60 seconds, so I have to reword it to point at the field.

Here are some examples with the default interval. Say the timer is 59.9 and a frame takes 0.2 seconds. Today the timer reaches 60.1, which is more than 60.0, so it resets and RequestFriends runs. With the field at 60.0f the result is the same. This matters because a test sets timer to 59.9f through reflection on the field named timer. So I keep that field's name, type and private instance binding unchanged. With autoRefreshInterval set to 30.0f, the same 0.2-second frame from a timer of 29.9 triggers the request. With 0.0f, no amount of frames triggers it, and the timer reads 0.0f after each Update.

Tests should check three things. First, the default still refreshes once the timer passes 60. Second, a smaller interval refreshes earlier. Third, zero and negative values never call RequestFriends and keep the timer at 0. Nothing else in the file relies on the constant. RequestFriends, queryFriends and the static helpers keep working as they do now.

@@ -19,6 +19,13 @@
     
 	private CommonLoading loadingDialog;
 	
+	/// <summary>
+	/// Seconds between automatic friend list refreshes while the panel is active.
+	/// Zero or a negative value turns the automatic refresh off; the list then only
+	/// changes through queryFriends or the static refresh helpers.
+	/// </summary>
+	public float autoRefreshInterval = 60.0f;
+	
     private float timer;
 	
     // Use this for initialization
@@ -36,10 +43,15 @@
     void Update ()
     {
         EventDispatcher.Instance().OnTick();
-        // The timer only advances while Update runs. Every 60 seconds the list is requested again
-        // and rebuilt in the callback.
+        // The timer only advances while Update runs and auto refresh is on. Once it passes
+        // autoRefreshInterval the list is requested again and rebuilt in the callback.
+        // With auto refresh off the timer is held at zero, so turning it back on starts a full countdown.
+        if (autoRefreshInterval <= 0.0f){
+            timer = 0.0f;
+            return;
+        }
         timer += Time.deltaTime;
-        if (timer > 60.0f){
+        if (timer > autoRefreshInterval){
             timer = 0.0f;
             RequestFriends();
         }
